Several tests for the job records can pass for the wrong reason. The entry-date range is judged by the number of jobs alone, the row cap by its two counts, and a colour that must not be saved while someone else holds the vehicle is never shown to be saved once it is free. The worker rows of the first job are assumed to be in memory, and a refused department move is not followed up. Each of these tests should fail when the behaviour it describes breaks, with every present check kept at least as strict.

The weakness is the same in each of these tests: the assertion is compatible with the right behaviour, but also with some wrong ones. A count does not say which jobs came back, a blank field does not say why it is blank, and a false return does not say what happened to the object. I want each check to have one explanation only.

The range test is the plainest. Its comment says that 1 February to 5 March keeps the February and March jobs and drops January, yet the assertion is only that the list has 2 entries. A broken filter that returned AA111AA and BB222BB would give 2 and pass. Comparing the plates, the right result is CC333CC then BB222BB, and that wrong pair fails. This also covers the count, since a sequence comparison fails on a different length. I add a range whose two ends are both 5 February, because the single job of that day then sits on both bounds, and a filter that excludes either end returns nothing.

The row cap has the same gap. The counts 2 and 3 are checked, but not which two rows fill the list. The jobs go in oldest first, so a cap applied before the ordering would leave January and February, and the pair (2, 3) would still match. With the plates compared, that list reads BB222BB, AA111AA instead of CC333CC, BB222BB and the test fails. I also ask for the ascending order with the same cap, which must start from January. Together the two show that the cap follows the order requested.

The lock test ends with a colour set to "Rosso", a save that returns true, and a blank colour in the database. That is the wanted result while the vehicle is held elsewhere, but a save that never wrote the colour at all would satisfy it too. The missing piece is a control: the other user lets go, io takes the full lock, the job is reloaded, and the same kind of save has to reach the database. I write the client's phone in the same step, so the control covers the client row as well as the vehicle row.

For the control I use "Verde" and "555" rather than repeating "Rosso". If the reload left an old value in the object, assigning the same text again could count as no change, and the outcome would be hard to read. With new values, what the database returns can only come from this last save. I also clear the shared StringBuilder first, because it may still hold text from earlier calls, and a failure here should show its own messages. I considered putting a control after each held part separately, but that would require releasing and retaking locks in the middle of the sequence, and one full release at the end is simpler.

The worker-row test has a precondition that nobody verifies. LoadCorrispondenzeOperai returning true says that the call succeeded, not that it loaded anything. The test later carries those rows on to the new job, so with an empty list it would try nothing and still look fine. I therefore look up the saved worker by OpeKey in OperaiList and require a row whose CorrId2 is job 1's code. This has to stand before SetHaCorrispondenzeStatus(false), since that call probably changes what the worker holds. I ask for a matching row rather than exactly one, because the number of rows per terminal is not what this test is about.

The department test finishes with order number 9 being refused, and only the false return is checked. A move that set the number first and then failed would pass. After the refusal I expect RepOrderNumber to be 2 still, and a fresh load to give "Verniciatura", the same department as just before it.

Nothing outside the tests changes. The new expectations rest on the data layer behaving as the existing comments describe; I still have to confirm by running them that a full release frees the vehicle and that a refused move leaves the object untouched. If one fails, it points at a real defect, and the expectation should not be weakened to suit it.

@@ -127,7 +127,12 @@
          // The range 1 Feb to 5 Mar keeps the 5 Feb and 5 Mar jobs and drops 5 Jan, which gives 2.
          // A job dated exactly on the upper bound is included.
          f.DataEntrataAl = new DateTime(2025, 3, 5);
-         Assert.Equal(2, Carica(t, true).Count);
+         // The plates are compared and not just their number, so that dropping the wrong job fails too.
+         Assert.Equal(new[] { "CC333CC", "BB222BB" }, Carica(t, true).Select(c => c.Veicolo.Targa));
+         // A range of a single day keeps the job of that day, which sits on both bounds at once.
+         f.DataEntrataDal = new DateTime(2025, 2, 5);
+         f.DataEntrataAl = new DateTime(2025, 2, 5);
+         Assert.Equal("BB222BB", Assert.Single(Carica(t, true)).Veicolo.Targa);
          // With bApplicaFiltri false, the same filter settings are ignored and all three jobs
          // return.
          Assert.Equal(3, Carica(t, false).Count);
@@ -138,6 +143,11 @@
          // counts every matching row.
          Assert.True(t.HandleData.Load(LoadTypes.ByCategory, 0, 0, commesse, false, false, 2, out int iLoaded, out int iCount, sb, true));
          Assert.Equal((2, 3), (iLoaded, iCount));
+         // The cap keeps the first rows of the requested order. The jobs were saved oldest first, so a
+         // cap applied before the order would leave January and February here.
+         Assert.Equal(new[] { "CC333CC", "BB222BB" }, commesse.Select(c => c.Veicolo.Targa));
+         // The opposite order with the same cap starts from the other end.
+         Assert.Equal(new[] { "AA111AA", "BB222BB" }, Carica(t, false, "DataEntrata ASC", 2).Select(c => c.Veicolo.Targa));
       }
 
       [Fact]
@@ -194,6 +204,20 @@
          c.Veicolo.Colore = "Rosso";
          Assert.True(t.HandleData.Save(c, sb, true), sb.ToString());
          Assert.Equal("", t.HandleDb.Scalar(DbTarget.Oltre, "SELECT Colore FROM Veicoli"));
+
+         // Once the other user holds nothing, the same save writes both the client and the vehicle: what
+         // was not written above was held back by the lock, and not by a save that never writes it.
+         altro.Unlock(sua);
+         // The messages of the earlier calls are dropped, so that a failure below shows only its own.
+         sb.Clear();
+         Assert.True(io.Lock(c, true, true, true, sb), sb.ToString());
+         Assert.True(t.HandleData.ReLoadCommessa(c, sb), sb.ToString());
+         // These values are used nowhere above, so they can only come from this save.
+         c.Cliente.CliTelefono = "555";
+         c.Veicolo.Colore = "Verde";
+         Assert.True(t.HandleData.Save(c, sb, true), sb.ToString());
+         Assert.Equal("555", t.HandleDb.Scalar(DbTarget.Oltre, "SELECT CliTelefono FROM Clienti"));
+         Assert.Equal("Verde", t.HandleDb.Scalar(DbTarget.Oltre, "SELECT Colore FROM Veicoli"));
       }
 
       /// <summary>LavorazioneWnd in analytic mode: job 1 opened with its worker rows, then a new job with no worker ticked.</summary>
@@ -212,6 +236,11 @@
          Assert.True(t.HandleData.Save(righe, sb), sb.ToString());
          // Fills each worker's in-memory rows for job 1, as opening job 1 does.
          Assert.True(t.HandleData.LoadCorrispondenzeOperai(CorrAssociazioneTypes.TerminaleOperaioLavoroEffettivo, c1.SchedaLavori.DocCod, sb), sb.ToString());
+
+         // The worker must really hold job 1's row at this point. With nothing in memory, the loop below
+         // would have nothing to carry over to job 2 and the last check would pass without testing it.
+         Operaio2 opInLista = Assert.Single(t.HandleData.OperaiList.Cast<Operaio2>(), o => o.OpeKey == op.OpeKey);
+         Assert.Contains(opInLista.LavorazioniPerOperaioPerTerminale.Cast<CCorrispondenzaId>(), r => r.CorrId2 == c1.SchedaLavori.DocCod);
 
          // No worker is ticked for the new job.
          t.HandleData.OperaiList.SetHaCorrispondenzeStatus(false);
@@ -259,6 +288,9 @@
          Assert.Equal("Verniciatura", Assert.Single(Carica(t, true)).Reparto.Descrizione);
          // Order number 9 has no department for this job type, so the move fails.
          Assert.False(c.SpostaInReparto(null, 9, sb));
+         // The refused move leaves the job where it was, both in memory and in the database.
+         Assert.Equal(2, c.RepOrderNumber);
+         Assert.Equal("Verniciatura", Assert.Single(Carica(t, true)).Reparto.Descrizione);
       }
    }
 }
